Rank rows and the player's own standing carry a rank number, but nothing here turns that number into a reward. The reward lookups only work for someone who already holds the right rankings table entry, so a screen cannot easily say what a given rank earns or how far the player is from a better prize. Make it possible to ask, for any rank, any board row and the player's own rank, which rewards apply and how many places remain to the next better region. Unranked players and ranks beyond the shown regions must get no reward. Existing lookups must keep their results.

The reward helpers answer a question about a table entry: given a RankType and a ZTableRankings.Entry, they return a count or an item id. The data objects, on the other side, hold plain numbers. RankItemData ends its ReadJson with a rank parsed to long, and RankData collects those items into rankList. Between a rank and an entry there is a step that these lines do not supply, and that step is the whole need here.

The reward screens already walk through entries and ask for a count and then for each item, which suits a page listing every region. It does not suit a row on the board or a line about the player, because those start from a rank. Each such screen would have to scan the rankings table itself, and would have to get both the visibility rule and the boundary rule right on its own.

Both rules can be read from GetMaxRankRegion. It accepts an entry only when RankShow is above zero, and it treats RightRankRegion as the number that bounds a region, keeping the largest. If the largest right end is the last rank shown, a rank belongs to the shown entry with the smallest RightRankRegion that is still at or above it. I take the right end as inclusive, which the name and the use as a maximum both suggest.

I want that visibility test to exist once. If the maximum used one notion of a shown region and the rank lookup used another, a rank could be inside the maximum and still find no entry, or the reverse. So I move RankShow > 0 into a small private predicate, IsShownRegion, and let GetMaxRankRegion call it. The condition there stays equivalent: the same entries pass, the comparison with tmp is still strict, and the scan still starts from 0.

For the lookup itself I choose a method that returns a bool and hands the entry out, TryGetRewardEntryByRank. Returning only the region number would force the caller to search the table again to reach the reward columns. Returning a bare entry would need some value for nothing found, and a bool says that plainly without relying on null. A caller that wants the count and several items can fetch the entry once and keep using the existing lookups.

The table order is something I do not want to depend on. Stopping at the first entry whose right end reaches the rank would be shorter, but it is only correct if the rows are sorted ascending, and GetMaxRankRegion makes no such assumption since it compares every row. The new scan therefore also visits every row and keeps the nearest right end. If two shown rows share the same right end, the first one wins, because the replacement test is strict.

Take shown regions ending at 1, 3, 10 and 50, and a hidden row ending at 100. Today a row with rank 12 has its number and nothing more; the count helper cannot be called until somebody finds the entry. With the new lookup, the rows ending at 1, 3 and 10 are skipped because they lie below 12, the hidden one is skipped by the predicate, and the row ending at 50 is returned. Its count and items then come from the same columns as before.

Rank 60 on the same table shows the outer limit. The only right end that reaches 60 is the hidden 100, so the lookup returns false, and the count and item by rank are both 0. That agrees with the maximum of 50 which GetMaxRankRegion gives for this table. Returning 0 also matches what the item lookup already documents for a type it does not match, so callers meet one meaning for no reward.

Rank 0 needs its own guard. The item reader uses "0" as the default text and TryParse leaves 0 for text that is not a number, so 0 stands for no usable rank. Without a guard, 0 would satisfy the test against every right end and be awarded the best region, which is the worst possible mistake here. The lookup therefore refuses any rank that is not positive. This rests on server ranks starting at 1, which is probably so given that default but should be confirmed.

The distance to a better prize is a second scan with the opposite sense: the largest shown right end strictly below the rank, subtracted from the rank. Rank 12 gives 12 - 10 = 2, and rank 60 gives 60 - 50 = 10, so a player outside every region still learns how far the last one is. Rank 10 lies inside the region ending at 10, so its next target is 3 and the distance is 7. Rank 1 has nothing below it and gives 0.

That leaves the unranked case for the distance. Returning 0 there would read the same as already being in the best region, and a screen might congratulate someone who has no rank at all. I return -1 for a rank that is not positive, so the two states stay apart. I keep the distance as long because the rank is long, and narrowing it would gain nothing.

On the data objects I add thin methods that pass their own rank on: a row can give its reward count and item, and RankData can do the same for selfRank along with the distance. The RankType is a parameter, not something derived from the board id, because I do not want to guess how the server writes those ids for every board. No fields are added, so the serialized shape of both classes stays as it is.

Cost is modest. Every by-rank call scans the rankings table, and asking for items one at a time repeats the scan. The table is probably short, one row per region, and fetching the entry once avoids the repetition where it matters. I do not keep a second static cache, since maxRankRegion already has to be reset by hand and another value with the same duty would be easy to forget. The idx argument is still passed through unchanged, so its starting point stays whatever the table getter expects.

Tests should use a small table with unsorted rows and one hidden row. They should pin ranks exactly on a right end and one past it, for instance 10 and 11 landing in different regions, a rank beyond the last shown region, and ranks 0 and negative giving no entry and a distance of -1. They should also check that GetMaxRankRegion still ignores the hidden row, and that the count by rank equals the count taken from the matching entry for each RankType.

@@ -4,7 +4,9 @@
  * and hands each element to RankItemData.ReadJson. Numbers arrive as strings and are parsed to
  * long. ZRankHelper packs a challenge stage and a step count into one sortable long and unpacks it
  * again. It also keeps the largest shown rank region from the rankings table in a static field and
- * picks the reward columns for each rank type from a rankings entry.
+ * picks the reward columns for each rank type from a rankings entry. A plain rank can also be
+ * matched to the shown region it falls in, which gives its rewards and the number of places left
+ * to the next better region.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
             Int64.TryParse(rankStr, out rank);
         }
 
+        /// <summary>
+        /// Number of reward items this row's rank earns on a board of the given type, 0 for none.
+        /// </summary>
+        public int GetRewardCount(RankType type)
+        {
+            return ZRankHelper.GetRewardCountByRank(type, rank);
+        }
+
+        /// <summary>
+        /// Reward item id at idx for this row's rank, 0 when the rank earns nothing.
+        /// </summary>
+        public int GetRewardItem(RankType type, int idx)
+        {
+            return ZRankHelper.GetRewardItemByRank(type, rank, idx);
+        }
+
     }
 
     [Serializable]
@@ -75,6 +93,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of reward items the player's own rank earns, 0 when unranked or out of range.
+        /// </summary>
+        public int GetSelfRewardCount(RankType type)
+        {
+            return ZRankHelper.GetRewardCountByRank(type, selfRank);
+        }
+
+        /// <summary>
+        /// Reward item id at idx for the player's own rank, 0 when unranked or out of range.
+        /// </summary>
+        public int GetSelfRewardItem(RankType type, int idx)
+        {
+            return ZRankHelper.GetRewardItemByRank(type, selfRank, idx);
+        }
+
+        /// <summary>
+        /// Places the player has to climb to the next better region; see
+        /// ZRankHelper.GetGapToBetterRegion for the 0 and -1 results.
+        /// </summary>
+        public long GetSelfGapToBetterRegion()
+        {
+            return ZRankHelper.GetGapToBetterRegion(selfRank);
+        }
     }
 }
 public static class ZRankHelper
@@ -126,7 +169,7 @@
             int tmp = 0;
             foreach (var curRegion in rankRegions)
             {
-                if (curRegion.RankShow > 0 && curRegion.RightRankRegion > tmp)
+                if (IsShownRegion(curRegion) && curRegion.RightRankRegion > tmp)
                 {
                     tmp = curRegion.RightRankRegion;
                 }
@@ -136,6 +179,63 @@
         return maxRankRegion;
     }
 
+    private static bool IsShownRegion(ZTableRankings.Entry entry)
+    {
+        return entry.RankShow > 0;
+    }
+
+    /// <summary>
+    /// Finds the shown entry whose region holds the rank: the one with the smallest
+    /// RightRankRegion that is not below it. The table does not have to be sorted. Returns false
+    /// for a rank of 0 or below (unranked) and for a rank behind the last shown region.
+    /// </summary>
+    public static bool TryGetRewardEntryByRank(long rank, out ZTableRankings.Entry entry)
+    {
+        entry = default(ZTableRankings.Entry);
+        if (rank <= 0)
+        {
+            return false;
+        }
+        bool found = false;
+        int nearest = 0;
+        foreach (var curRegion in ZTableManager.Instance.GetRankings().entries)
+        {
+            if (!IsShownRegion(curRegion) || curRegion.RightRankRegion < rank)
+            {
+                continue;
+            }
+            if (!found || curRegion.RightRankRegion < nearest)
+            {
+                found = true;
+                nearest = curRegion.RightRankRegion;
+                entry = curRegion;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Places to climb from the rank to the end of the next better shown region. Returns 0 when
+    /// there is no better region and -1 when the rank is 0 or below (unranked).
+    /// Example: with regions ending at 10 and 50, rank 12 gives 2 and rank 60 gives 10.
+    /// </summary>
+    public static long GetGapToBetterRegion(long rank)
+    {
+        if (rank <= 0)
+        {
+            return -1;
+        }
+        int better = 0;
+        foreach (var curRegion in ZTableManager.Instance.GetRankings().entries)
+        {
+            if (IsShownRegion(curRegion) && curRegion.RightRankRegion < rank && curRegion.RightRankRegion > better)
+            {
+                better = curRegion.RightRankRegion;
+            }
+        }
+        return better > 0 ? rank - better : 0;
+    }
+
     /// <summary>
     /// Returns 0 for a type that matches none of the branches.
     /// </summary>
@@ -157,6 +257,18 @@
         return res;
     }
     /// <summary>
+    /// Same count, looked up from a plain rank; 0 when the rank falls in no shown region.
+    /// </summary>
+    public static int GetRewardCountByRank(RankType type, long rank)
+    {
+        ZTableRankings.Entry entry;
+        if (!TryGetRewardEntryByRank(rank, out entry))
+        {
+            return 0;
+        }
+        return GetRewardCountByRankType(type, entry);
+    }
+    /// <summary>
     /// idx is passed unchanged to the entry's getter for the chosen type; an unmatched type returns
     /// 0.
     /// </summary>
@@ -176,6 +288,19 @@
             res = entry.GetChStageItemByIndex(idx);
         }
         return res;
+    }
+    /// <summary>
+    /// Same item, looked up from a plain rank; 0 when the rank falls in no shown region. To read
+    /// several items, fetch the entry once with TryGetRewardEntryByRank instead.
+    /// </summary>
+    public static int GetRewardItemByRank(RankType type, long rank, int idx)
+    {
+        ZTableRankings.Entry entry;
+        if (!TryGetRewardEntryByRank(rank, out entry))
+        {
+            return 0;
+        }
+        return GetRewardItemByRankType(type, entry, idx);
     }
 
     // 服务器返回的rank数据里面的数字都是以字符串形式出现的, 比如luxury-1，level, ch_stag
